During product import, any text in the «Активний» column other than a handful of "no" words silently makes the product active, so «неактивний» or a mistyped «Ні» switches it on. Unrecognised values should be reported as row errors; blank cells should still mean active.

The activity value is decided by exclusion. The text is lowered, and IsActive becomes true unless it equals one of "ні", "0", "false", "нет" or "no". Nothing checks that the remaining text means yes, so a word outside that list goes the opposite way from what its author intended. A cell with «неактивний» gives IsActive = true, and so does «Hi» typed in Latin letters, which looks the same as the Ukrainian word. Neither case adds anything to errors, so the user has no hint that the product is about to be activated.

Adding «неактивний» to the negative list would cure one spelling and leave every typo behaving as before. The four amounts are already read through ReadAmount, which takes the errors list and describes a bad cell there, so I want activity read the same way by a small ReadActive. It has to run next to those amounts, before the errors.Count check, because the present comparison happens while the product is being built, too late to reject the row. The product then just takes the value already read.

The negative words keep their meaning, and a blank cell stays active. The accepted positive words are the counterparts: "так", "1", "true", "да", "yes". CellText turns booleans into "1" and "0", so real TRUE and FALSE cells work as well. The visible cost is that free-form text such as «активний» or "+", which passes as active today, now becomes a row error. I accept that, since the message quotes the value and asks for «Так» or «Ні». Export probably writes exactly those two words, so an untouched exported file should still import; that is worth confirming.

With the new reading «неактивний» adds an error, while «НІ» still gives false and an empty cell still gives true. A test should pin those three, plus a FALSE boolean cell. Existing tests already expect Import to throw InvalidOperationException in one case, so the unknown word can be asserted the same way, along with the preview's error text.

@@ -209,6 +209,7 @@
                     var retailPrice = ReadAmount(Cell(RetailPriceHeader), "роздрібна ціна", errors);
                     var minimumPrice = ReadAmount(Cell(MinimumPriceHeader), "мінімальна ціна", errors);
                     var minimumStock = ReadAmount(Cell(MinimumStockHeader), "мінімальний залишок", errors);
+                    var isActive = ReadActive(Text(ActiveHeader), errors);
 
                     if (errors.Count > 0)
                     {
@@ -228,7 +229,6 @@
                         preview.NewCategories++;
                     }
 
-                    var active = Text(ActiveHeader).ToLowerInvariant();
                     var product = new Product
                     {
                         InternalCode = code,
@@ -240,7 +240,7 @@
                         RetailPrice = retailPrice,
                         MinimumPrice = minimumPrice,
                         MinimumStock = minimumStock,
-                        IsActive = active != "ні" && active != "0" && active != "false" && active != "нет" && active != "no",
+                        IsActive = isActive,
                         Barcodes = Text(BarcodesHeader)
                             .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                             .Select(x => x.Trim())
@@ -294,6 +294,21 @@
             return value.ToString().Trim();
         }
 
+        // Порожня клітинка означає активний товар; невідоме значення є помилкою рядка.
+        private static bool ReadActive(string text, List<string> errors)
+        {
+            var value = text.ToLowerInvariant();
+            if (value == "ні" || value == "0" || value == "false" || value == "нет" || value == "no")
+            {
+                return false;
+            }
+            if (value.Length > 0 && value != "так" && value != "1" && value != "true" && value != "да" && value != "yes")
+            {
+                errors.Add("активність «" + text + "» не розпізнано, вкажіть «Так» або «Ні»");
+            }
+            return true;
+        }
+
         private static decimal ReadAmount(IXLCell cell, string label, List<string> errors)
         {
             var value = cell.Value;
